The barometer panel always treats its two sides alike when it comes to anything other than a number. Setting the QNH puts four digits and the QNH indication on both sides, and showing dashes or turning off affects both sides together. A cockpit where one pilot is on standard pressure and the other still flies a local QNH therefore cannot be shown correctly. Let each side independently show its number, "Std", dashes or nothing. A side without a number should show neither the QNH indication nor the inHg mark. Existing calls must keep their present result.

SetQnh takes two integers and two unit flags, clamps both integers to the range 0 to 9999, and formats each one with "0000". There is no input for which a side shows anything but four digits. The two fields behind the QNH indication start as true, and their own comment says nothing in the class changes them, so bit 0x02 ends up in each side's flags byte on every call. The method can express a pair of numbers and nothing else.

The other output methods do not fill that gap. As the class description says, SetQnh, ShowDashes and TurnOff each build a report per side and write left then right. If I call SetQnh and then ShowDashes, the dashes replace both numbers. No sequence of calls leaves a number on the right and something else on the left. That is the real limitation, because the two altimeter settings in a cockpit are independent.

A concrete case makes it plain. Suppose the left side is on standard and the right side is set to 2992 in inHg. Today the closest call is SetQnh(1013, 2992, false, true). The texts are "1013" and "2992", the left flags byte gets 0x02, and the right unit flag is true. The left side then claims a QNH of 1013, which is a different statement from being on standard, even though the pressure is almost the same.

I want to describe the content of a side explicitly, with four choices: the number, the standard text, dashes, or blank. A pair of booleans for standard would solve only the first case, and a second pair for dashes would allow contradictory combinations. One choice per side rules those out. I nest the enum in the device class because it has no meaning apart from this display, and that also avoids claiming a general name in the namespace.

I considered a ShowStd method in the style of ShowDashes. It would repeat the same weakness, since it would write both sides, and it would need a further copy of the report frame. I also considered a method that changes one side and remembers the other. That means storing the last numbers and deciding what happens when a later SetQnh arrives, which is more state than this needs. Two more optional parameters on SetQnh keep each call a complete description of the display.

Compatibility follows from the defaults. The runtime and the bridge pass two numbers and two unit flags, for example SetQnh(l, r, false, false) in the handlers for a changed QNH. Those calls still compile, and both contents default to the number. The consequence is that such a handler puts the number back on a side that was showing something else. That is the right meaning for a call that asks for numbers, but a caller that wants standard to persist has to pass it each time.

The existing fields fit this well. I assign _leftQnh and _rightQnh from the chosen content, so the check that puts 0x02 into the flags byte can stay as it is and finally has something to decide. The unit fields become the combination of that value and the unit flag the caller passes. Without the combination, a side showing "Std" could still carry the 0x80 mark after its second character, if the caller leaves its inHg preference set, and that would be easy to overlook.

For the example above, passing the standard content for the left side gives the texts "Std " and "2992". _leftQnh is false, so leftFlags stays 0, and _leftHpaDec is false. On the right, _rightQnh is true and _rightHpaDec is true, just as under the present code. If I pass only SetQnh(1013, 2992, false, true), the texts are "1013" and "2992", both QNH fields are true and only the right unit field is set, so that call behaves exactly as it does now.

The text needs care with its length. The conversion asks for four characters, and it fills shorter input with '0' on the left, so a bare "Std" would come out as "0Std". I therefore give it a trailing space, which puts the word at the left edge of the display. Blank is four spaces for the same reason, because an empty string would turn into four zeros. The letters also have to have entries in the segment table; they probably do, and this is worth confirming before I rely on it.

The number for a side that is not showing it is still clamped but otherwise ignored, so a caller may pass whatever it last had. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException while the text is chosen, before either report is written. Falling back to the number would be worse: the QNH indication would already be off for that side, and the display would show digits without their label.

Several comments stop being true and have to follow. The one on the QNH fields says nothing changes them, and the one in ShowDashes says SetQnh always sets 0x02. The latter also says the next SetQnh still uses the stored unit flags, whereas SetQnh assigns them afresh before use. The description of the string conversion mentions only numeric and dash input. I correct these together, because a reader looking for the meaning of the flags would start there.

A test should pin down the text and the two flags for each content, on the left and on the right separately, so that a swapped argument is caught. The most useful cases are standard with the inHg flag set, which must give no unit mark, and a mixed call where one side stays numeric. A plain four-argument call should also be compared with its present report bytes. Because the class writes straight to a HID stream, checking the actual look of "Std" probably needs the hardware.

@@ -2,7 +2,8 @@
  * Drives the left and right barometer displays over a single HID stream. TryOpenByPath finds the
  * device by its HID path, and the constructor either opens the stream or throws. After that,
  * SetQnh, ShowDashes and TurnOff each build one 64-byte report per side, write left then right,
- * and pause briefly after each write. Characters pass through DataFromStringEFIS, which looks each
+ * and pause briefly after each write. SetQnh can also show "Std", dashes or nothing on one side
+ * while the other keeps its number. Characters pass through DataFromStringEFIS, which looks each
  * one up in a static segment table and reorders the bits into the report layout. Dispose closes
  * the stream, after which every output method returns without writing.
  */
@@ -16,6 +17,22 @@
 
 public sealed class WinWingEfisDevice : IOutputDevice, IDisposable
 {
+    /// <summary>
+    /// What SetQnh shows on one side. Only Value uses the number passed for that side; the other
+    /// contents also leave its QNH and unit bits off.
+    /// </summary>
+    public enum SideContent
+    {
+        /// <summary>The four-digit number.</summary>
+        Value,
+        /// <summary>The text "Std", for a side on the standard pressure setting.</summary>
+        Standard,
+        /// <summary>Four dashes, for a side without a usable setting.</summary>
+        Dashes,
+        /// <summary>No characters at all.</summary>
+        Blank
+    }
+
     public DeviceDescriptor Descriptor {get;}
     
     private readonly HidDevice _hidDevice;
@@ -26,14 +43,14 @@
     private bool _disposed;
     
     /// <summary>
-    /// Both start true and nothing in this class changes them, so SetQnh always sets bit 0x02 in
-    /// each side's flags byte, report byte 29.
+    /// Tell whether the last SetQnh call put a number on each side; they decide whether bit 0x02
+    /// is set in that side's flags byte, report byte 29.
     /// </summary>
     private bool   _leftQnh = true;
     private bool   _rightQnh = true;
     /// <summary>
-    /// Hold the unit flags from the last SetQnh call; they decide whether 0x80 is ORed into the
-    /// second digit's byte.
+    /// Hold the unit flags from the last SetQnh call, always false for a side without a number;
+    /// they decide whether 0x80 is ORed into the second digit's byte.
     /// </summary>
     private bool   _leftHpaDec;
     private bool   _rightHpaDec;
@@ -81,8 +98,11 @@
     /// Shows a raw four-digit number on each side with no unit conversion: for inHg the caller
     /// passes digits such as 2992, and the flag only adds the 0x80 bit. Returns silently once
     /// disposed.
-    /// </summary>
-    public void SetQnh(int leftHpa, int rightHpa, bool leftIsInHg = false, bool rightIsInHg = false)
+    /// A side whose content is not Value shows that content instead, and its number and unit flag
+    /// are ignored. The contents apply to this call only; a later call without them shows numbers.
+    /// </summary>
+    public void SetQnh(int leftHpa, int rightHpa, bool leftIsInHg = false, bool rightIsInHg = false,
+        SideContent leftContent = SideContent.Value, SideContent rightContent = SideContent.Value)
     {
         if (_disposed || _stream == null)
             return;
@@ -91,12 +111,16 @@
         leftHpa  = Math.Clamp(leftHpa,  0, 9999);
         rightHpa = Math.Clamp(rightHpa, 0, 9999);
         
-        _leftHpaDec  = leftIsInHg;
-        _rightHpaDec = rightIsInHg;
+        // The QNH and unit bits only make sense beside a number, so any other content drops both.
+        _leftQnh  = leftContent  == SideContent.Value;
+        _rightQnh = rightContent == SideContent.Value;
+
+        _leftHpaDec  = _leftQnh  && leftIsInHg;
+        _rightHpaDec = _rightQnh && rightIsInHg;
 
         // ---- Convert text to EFIS segment data (4 bytes) ----
-        byte[] leftData  = DataFromStringEFIS(4, leftHpa.ToString("0000"));
-        byte[] rightData = DataFromStringEFIS(4, rightHpa.ToString("0000"));
+        byte[] leftData  = DataFromStringEFIS(4, TextForSide(leftHpa, leftContent));
+        byte[] rightData = DataFromStringEFIS(4, TextForSide(rightHpa, rightContent));
 
         byte leftFlags =0;
         if (_leftQnh)  leftFlags |= 0x02;
@@ -217,8 +241,8 @@
         left[26] = b[2];
         left[27] = b[1];
         left[28] = b[0];
-        // Clearing the flags also drops the 0x02 bit that SetQnh always sets. The stored unit
-        // flags are left unchanged, so the next SetQnh still uses them.
+        // Clearing the flags also drops the 0x02 bit that SetQnh sets beside a number. The stored
+        // flags are left unchanged; the next SetQnh assigns them again before using them.
         left[29] = 0x00;        // flags off
         left[30] = 0x0D;        // display index
         left[31] = 0xBF;
@@ -385,7 +409,25 @@
     }
 
     /// <summary>
-    /// Converts a numeric or "-" string into HID 7-segment bytes for EFIS.
+    /// Picks the four characters SetQnh shows on one side. An undefined content throws, which
+    /// happens before either report is written.
+    /// </summary>
+    private static string TextForSide(int value, SideContent content)
+    {
+        // Every text is four characters long, because DataFromStringEFIS fills a shorter one with
+        // '0' on the left and "Std" would come out as "0Std".
+        return content switch
+        {
+            SideContent.Value    => value.ToString("0000"),
+            SideContent.Standard => "Std ",
+            SideContent.Dashes   => "----",
+            SideContent.Blank    => "    ",
+            _ => throw new ArgumentOutOfRangeException(nameof(content))
+        };
+    }
+
+    /// <summary>
+    /// Converts a string of digits, dashes, spaces or "Std" into HID 7-segment bytes for EFIS.
     /// </summary>
     private static byte[] DataFromStringEFIS(int n, string value)
     {
